Page orders accept a dash range only as bare digits with no spaces. So "3 - 6" and "3-LAST" are refused even though their meaning is plain, and "LAST - 2" is refused while "LAST-2" works. Dash ranges should tolerate spaces and allow LAST, with or without an offset, as an endpoint. "LAST-2" alone must still mean a single page, and text accepted today must keep its result.

The dash handling rests on one pattern that only recognises digits, a dash and digits with nothing between them. "3-6" becomes "3..6" and is then split on the two dots, but "3 - 6" and "3-last" do not match, so they reach the split unchanged and come out as one piece. That piece has to be read as a single page number, which it is not, so the whole order is refused. The offset after LAST has a similar weakness: everything after the four letters goes straight to int.TryParse, which accepts leading white space but not a space between the sign and the digits.

I want to keep the approach of rewriting a dash range into the two-dot form, because the code after it already knows what to do with that form. Simply splitting on any dash would be shorter, but it would break "last-2", where the dash is an offset. The rule I settle on is that a dash makes a range only once the page on its left is complete. A plain number is complete, and so is LAST with its offset; bare LAST followed by a dash and digits stays an offset, exactly as now. Either kind of endpoint can stand on the right, and there bare LAST is fine too.

Take a 10-page document. Today "3 - 6" is left as it is and refused; under the new pattern it becomes "3..6", meaning pages 3 to 6. "3-last-2" is also refused today, and it becomes "3..last-2", which is pages 3 to 8. For "last - 2", the text handed to int.TryParse today is " - 2", which fails and gives "Use LAST, LAST-1 or LAST-2."; with the spaces around the sign removed it is "-2", so the page is 8. "last-2" does not match the range pattern before or after, so it remains page 8.

The offset reader has to change together with the pattern. Otherwise "3 - last - 2" would be recognised as a range and then fail on its own right-hand end. I only collapse white space around an explicit plus or minus, so an offset without a sign goes to int.TryParse as it does today, and doubled signs still fail. "3-4-5" matches neither the old pattern nor the new one, so it gains no invented meaning. Someone who types "last-5" hoping for a descending range still gets the offset reading; the two-dot form remains the way to say that.

The visible effect is that some orders that used to be refused now select pages. The print range and the page field in the artwork window both go through this parser, so they gain the same tolerance. A test should pin down "3 - 6", "3-last", "3 - last - 2", "last - 2" and "last-2-5" on a 10-page document, the last of these running from page 8 down to page 5. It should also pin that "last-2" still gives one page and that "3-4-5" is still refused.

@@ -25,9 +25,16 @@
             foreach (string item in expression.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 if (blanks && item == "blank") { result.Add(-1); continue; }
-                // Only the digit-dash-digit form is rewritten, so "3-6" becomes "3..6" while
-                // "last-2" keeps its dash as an offset.
-                string normalized = Regex.Replace(item, @"^(\d+)-(\d+)$", "$1..$2");
+                // A dash makes a range once the page on its left is complete, with or without
+                // spaces around it: "3-6", "3 - 6" and "3-last" become "3..6", "3..6" and
+                // "3..last". The first dash after "last" is always an offset, so "last-2" is
+                // left alone while "last-2-5" becomes "last-2..5".
+                const string number = @"\d+";
+                const string lastOffset = @"last\s*-\s*\d+";
+                string normalized = Regex.Replace(
+                    item,
+                    $@"^({number}|{lastOffset})\s*-\s*({number}|last|{lastOffset})$",
+                    "$1..$2");
                 string[] range = normalized.Split("..", StringSplitOptions.None);
                 if (range.Length == 1)
                 {
@@ -65,7 +72,12 @@
                     page = count;
                     if (value.Length > 4)
                     {
-                        if (!int.TryParse(value[4..], out int offset)) throw new LayoutException("Use LAST, LAST-1 or LAST-2.");
+                        // int.TryParse refuses a space between sign and digits, so "last - 2"
+                        // has the spaces around its sign removed first. An offset without a
+                        // sign is passed on as it stands.
+                        string signedOffset = Regex.Replace(value[4..], @"^\s*([+-])\s*", "$1");
+                        if (!int.TryParse(signedOffset, out int offset))
+                            throw new LayoutException("Use LAST, LAST-1 or LAST-2.");
                         page += offset;
                     }
                 }
